When a scene holds a rule that cannot be built, RuleBuilder fails with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException, and nothing says which rule is at fault. Bad resource indices, unknown rule types, unsupported parameter types and values that do not fit their declared type should all surface as ArgumentException. The message should give the rule's output position, its resource index and the problem. A parameter rule with the wrong number of parameter types should report the same details instead of always claiming it has none. Rules that build today must build exactly as before.

BuildRules is where resource data turns into live rules, and every value it dispatches on comes from that data: the resource index, the rule type and the parameter type code. Each is used directly as an array index, so a bad value surfaces as whatever the runtime throws at that point. The exception describes the mechanism of the failure and not the rule that caused it.

The parameter tables are the worst case. Only the Bool, String and Int slots of the 13 are filled, so a code that lands on any other slot invokes a null delegate and produces a NullReferenceException. That looks like a bug in the builder, when it really means that the scene uses a parameter type this builder does not support. A code past the end of the table gives an IndexOutOfRangeException for essentially the same problem.

The information needed for a good message is almost there already. The loop stores the output position in CurrentIndex before calling the builder, and the header comment admits that the builders do not read it. What is missing is the resource index, which matters more to someone inspecting the scene data, because it names the entry to look at. I add it to RuleArray as CurrentResourceIndex next to the existing field. A new public field does not disturb anyone who already uses the class.

The cheapest alternative is a single try/catch around the dispatch in BuildRules that wraps anything thrown and prefixes the position. I decide against it. The inner exception would still be a null reference that says nothing about the type code, and a broad catch would also relabel genuine programming errors inside rule constructors as bad data. Checking the index, the rule type and the type code before using them lets each message state the actual problem.

The parameter and signal paths end in the same step: take the first type code, find a factory, hand it the first parameter. They differ only in the table. I put that step in BuildTypedRule, which takes the table as an argument, so both paths apply the same checks and cannot drift apart. The tables themselves stay as they are, and an unfilled slot becomes the way to say that a type is not supported.

The value check needs more care. The obvious test is to ask whether the boxed value is a T before casting, but that is stricter than the cast. A boxed enum whose underlying type is Int32 can be unboxed to Int32 and yet fails an `is` test. Whether any resource stores such a value I do not know, but rejecting something that builds today would be a regression. So the cast stays the judge, and BuildTypedRule catches only InvalidCastException, keeping it as the inner exception.

Null is the odd one out. Casting null to String succeeds, and a string rule with a null value is built today, so that has to continue. Casting null to Boolean or Int32 throws NullReferenceException instead, which I do not want to catch, because that would hide unrelated faults. CastParameter therefore checks for null when T has a non-null default and raises InvalidCastException itself, so both kinds of mismatch reach the same handler.

Take a signal rule at output position 3, built from resource 7, declared as Int but holding a boxed Int64 of 5. Under the present lines `(T)param` throws InvalidCastException with no mention of 3 or 7. Under the new ones the caller gets an ArgumentException reading "Rule 3 (resource 7): parameter type Int does not accept a value of type Int64". If the value were a boxed Int32 of 5, both versions return a `SignalRule<Int32>` built from 5.

For a second input, take the first entry of ruleIndices pointing at resource 2 whose parameter type code is 40. Today the table lookup throws IndexOutOfRangeException, since 40 is beyond 13 slots. Afterwards the message is "Rule 0 (resource 2): parameter type 40 is not supported". I print the raw number there because an unsupported code may have no name in ParameterType, while in the mismatch message the type is known and its name reads better.

The existing ArgumentException for parameter rules also needs attention. The branch is taken whenever the number of types is not exactly one, yet its text always says "Parameter rule without parameters". With two declared types that is simply false. The new text gives the count found and carries the same prefix as the others, and the exception type stays the same. For signal rules an empty type list still yields the untyped SignalRule, and extra types are still ignored, as the branch there does now.

In the loop, both indices have to be recorded before the resource is fetched, because a bad ruleIndex is itself one of the failures to report. The order of the checks then follows the order in which the data is used: resource index, rule type, and after that the parameter checks inside the builders. The first broken rule still stops the build, so no partly filled array is handed back. I leave one neighbouring case alone, a type declared with no stored value at all, because it concerns the shape of the resource object and probably belongs with the code that reads it.

Both scene builders that I know of call BuildRules with the indices and the resources and take a RuleBuilderResult back. Neither the signature nor the result changes, so they are unaffected for valid scenes. The visible difference is the exception type on broken data. Code that catches NullReferenceException or IndexOutOfRangeException around scene building seems unlikely, but a quick search for such handlers is still worth doing. Several comments describe the old exceptions, and they have to change along with the behaviour.

Tests should pin down the successes first: one rule of each supported type through both paths, a string rule with a null value, and a signal rule with no type. The failures then need one case each for a resource index equal to the number of resources, a negative index, an unknown rule type, an unfilled slot, a code past the table, a mismatched value, null for an Int, and a parameter rule with zero and with two types. Each should check for ArgumentException and for both numbers in the message, with the bad rule placed at a position that differs from its resource index so that swapping the two would be caught.

@@ -3,7 +3,8 @@
  * BuildRules walks ruleIndices and picks each referenced resource. It records the output position
  * in a shared RuleArray, then dispatches on RuleType to the parameter builder or the signal
  * builder. Those two dispatch again on the parameter type code to a generic factory, which casts
- * the boxed value to T. The builders shown here receive the RuleArray but do not read it.
+ * the boxed value to T. A rule that cannot be built raises ArgumentException, whose message takes
+ * the output position and the resource index from the RuleArray.
  */
 using System;
 using Evtero.Actions;
@@ -30,13 +31,18 @@
 		/// Индекс в массиве правил текущего обрабатываемого правила
 		/// </summary>
 		public int CurrentIndex;
+
+		/// <summary>
+		/// Индекс ресурса, из которого строится текущее правило
+		/// </summary>
+		public int CurrentResourceIndex;
 	}
 
 	public sealed class RuleBuilder
 	{
 		/// <summary>
-		/// Only the Bool, String and Int slots of the 13 are filled. Invoking an unfilled slot
-		/// throws NullReferenceException.
+		/// Only the Bool, String and Int slots of the 13 are filled. BuildTypedRule reports an
+		/// unfilled slot as an unsupported parameter type.
 		/// </summary>
 		private static readonly Func<Object, AbstractRule>[] ParameterRuleBuildFunc = CreateParameterRuleBuildFunctions ();
 		private static Func<Object, AbstractRule>[] CreateParameterRuleBuildFunctions ()
@@ -64,17 +70,62 @@
 		}
 
 		/// <summary>
-		/// The boxed parameter is cast to T, so its stored type must match exactly. For example, a
-		/// boxed Int64 given for the Int slot throws InvalidCastException.
+		/// The boxed parameter is cast to T, so its stored type must match. For example, a boxed
+		/// Int64 given for the Int slot throws InvalidCastException, which BuildTypedRule turns
+		/// into an ArgumentException naming the rule.
 		/// </summary>
 		private static AbstractRule BuildParamerRuleT<T> (Object param)
 		{
-			return new ParameterRule<T> ((T)param);
+			return new ParameterRule<T> (CastParameter<T> (param));
 		}
 
 		private static AbstractRule BuildSignalRuleT<T> (Object param)
 		{
-			return new SignalRule<T> ((T)param);
+			return new SignalRule<T> (CastParameter<T> (param));
+		}
+
+		private static T CastParameter<T> (Object param)
+		{
+			// Unboxing null to a value type throws NullReferenceException. It is reported as a
+			// failed cast instead, like any other mismatch. Null stays valid for String.
+			if (param == null && default(T) != null) {
+				throw new InvalidCastException ("Null cannot be cast to " + typeof(T).Name);
+			}
+			return (T)param;
+		}
+
+		/// <summary>
+		/// Builds a rule from the first parameter type and the first parameter of the resource.
+		/// Throws ArgumentException when the table has no function for the type or when the
+		/// stored value does not fit it.
+		/// </summary>
+		private static AbstractRule BuildTypedRule (Func<Object, AbstractRule>[] buildFunctions, ParameterRuleResource resource, RuleArray array)
+		{
+			var typeCode = resource.ParameterTypes [0];
+			if (typeCode < 0 || typeCode >= buildFunctions.Length || buildFunctions [typeCode] == null) {
+				throw CreateRuleException (array, "parameter type " + typeCode + " is not supported");
+			}
+
+			Object param = resource.Parameters [0];
+			try {
+				return buildFunctions [typeCode] (param);
+			} catch (InvalidCastException e) {
+				var actualType = param == null ? "null" : param.GetType ().Name;
+				throw CreateRuleException (
+					array,
+					"parameter type " + (ParameterType)typeCode + " does not accept a value of type " + actualType,
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for the rule that is being built, so that the broken entry can
+		/// be found in the scene resource.
+		/// </summary>
+		private static ArgumentException CreateRuleException (RuleArray array, String problem, Exception inner = null)
+		{
+			var message = String.Format ("Rule {0} (resource {1}): {2}", array.CurrentIndex, array.CurrentResourceIndex, problem);
+			return new ArgumentException (message, inner);
 		}
 
 
@@ -98,9 +149,11 @@
 			// The rule needs exactly one parameter type. Zero types or more than one both throw
 			// ArgumentException.
 			if (parameterRuleResource.ParameterTypes.Length == 1) { //Есть параметр
-				return ParameterRuleBuildFunc [parameterRuleResource.ParameterTypes [0]] (parameterRuleResource.Parameters [0]);
-			} else { //Нет параметра
-				throw new ArgumentException ("Parameter rule without parameters");
+				return BuildTypedRule (ParameterRuleBuildFunc, parameterRuleResource, array);
+			} else { //Нет параметра или их несколько
+				throw CreateRuleException (
+					array,
+					"parameter rule needs exactly one parameter type, found " + parameterRuleResource.ParameterTypes.Length);
 			}
 		}
 
@@ -112,7 +165,7 @@
 			if (parameterRuleResource.ParameterTypes.Length == 0) { //Нет параметра
 				return new SignalRule ();
 			} else {
-				return SignalRuleBuildFunc [parameterRuleResource.ParameterTypes [0]] (parameterRuleResource.Parameters [0]);
+				return BuildTypedRule (SignalRuleBuildFunc, parameterRuleResource, array);
 			}
 		}
 
@@ -129,13 +182,21 @@
 				};
 				for (var i = 0; i < ruleIndices.Length; i++) {
 					var ruleIndex = ruleIndices [i];
+					// Both indices are set before anything can fail, so that every error message can
+					// tell which output slot was being filled and from which resource.
+					ruleArray.CurrentIndex = i;
+					ruleArray.CurrentResourceIndex = ruleIndex;
+					if (ruleIndex < 0 || ruleIndex >= ruleResources.Length) {
+						throw CreateRuleException (ruleArray, "resource index is out of range, resource count is " + ruleResources.Length);
+					}
+
 					var ruleResource = ruleResources [ruleIndex];
-					// CurrentIndex is set before the build call so that the builder can tell which
-					// output slot it is filling.
-					ruleArray.CurrentIndex = i;
-					// The table holds two entries, so RuleType must be 0 or 1 or an
-					// IndexOutOfRangeException follows.
-					ruleArray.Rules [i] = RuleBuildFunctions [ruleResource.RuleType] (ruleResource, ruleArray);
+					var ruleType = ruleResource.RuleType;
+					// The table holds two entries, so RuleType must be 0 or 1.
+					if (ruleType < 0 || ruleType >= RuleBuildFunctions.Length) {
+						throw CreateRuleException (ruleArray, "rule type " + ruleType + " is not supported");
+					}
+					ruleArray.Rules [i] = RuleBuildFunctions [ruleType] (ruleResource, ruleArray);
 				}
 
 				result.Rules = ruleArray.Rules;
